The keyword search over custom job custom numbers treats some characters in the keyword as wildcards. Searching for "50%" returns every record containing "50", a lone underscore returns practically everything, and a keyword with an opening square bracket can match unrelated records or miss the ones that contain it. Users type these characters as ordinary text, especially when searching memos, so the results mislead them. The search should find only records whose number or memo contains the keyword exactly as typed. Anyone who deliberately types a wildcard loses that behaviour. Ordinary and empty keywords must return what they return today.

QueryCustomJobCustomNumber takes the keyword, turns null into an empty string, doubles any single quote and puts the result between two percent signs. That fragment, queryKey, is appended to CustomJobCustomNumberID and again to Memo, and the two halves are joined with OR. Doubling quotes keeps the string literal well formed, but it does nothing about the characters that LIKE itself interprets. The search is meant to be "contains this text", yet what the user types is read as a pattern.

A keyword of "50%" shows it. Today the fragment is LIKE '%50%%', and two adjacent percent signs mean the same as one, so a memo reading "500 cartons" matches as readily as "50% deposit". The user has asked for something specific and gets the broader search for "50". With the keyword escaped, the fragment becomes LIKE '%50!%%' ESCAPE '!', where the middle percent sign is literal and only the outer two are wildcards. "50% deposit" still matches and "500 cartons" does not.

The underscore is worse because it looks harmless. A keyword of "A_1" gives '%A_1%' today, which also finds "AB1" and "A-1", and a lone "_" gives '%_%', which matches any value that has at least one character. Under the new lines these become '%A!_1%' and '%!_%', so only values that really contain an underscore come back. Codes and free-text memos are exactly where people write underscores.

The opening square bracket needs the same care on SQL Server, where it starts a character set. "[12]" currently finds anything containing a 1 or a 2, and an unclosed "[" does not match itself. The closing bracket is ordinary text once the opening one is literal, so I leave it alone. The caret and the hyphen only mean something inside a set, so they need no handling either.

There are two usual ways to make these characters literal. One wraps each of them in brackets, such as [%], which works only where LIKE understands bracket sets. The other names an escape character in an ESCAPE clause, which is standard SQL. I choose the clause, because it states in the query itself how the pattern is to be read. I use an exclamation mark and not a backslash, because some servers give the backslash a meaning of its own inside string literals, and that would add a second layer of escaping to reason about.

Once an escape character exists, it becomes special too. A keyword of "5!" has to turn into '%5!!%', otherwise the exclamation mark would consume the closing percent sign. The order therefore matters: existing exclamation marks are doubled first, and only then is one placed before each wildcard. Done the other way round, the marks just added would be doubled as well and the wildcards would come back to life. For "5!%" the correct order gives "5!!!%", which reads as a literal exclamation mark followed by a literal percent sign. Quote doubling stays as it is. Since the quote is neither a wildcard nor the escape character, the two steps do not disturb each other.

I attach the ESCAPE clause to every fragment, including those for keywords that contain nothing special. Adding it only when needed would leave the text for plain keywords untouched, but there would then be two shapes of query to test, and an exclamation mark would need escaping in one of them and not in the other. For "12" the pattern is still '%12%' and the matches are the same. For an empty or null keyword it is still '%%'. Both OR branches take the same queryKey, so the ID and Memo columns cannot drift apart.

The escaping goes into a small private method next to the query, with the escape character and the list of wildcards held as class members, so the clause and the escaping share one definition. The comment that spells out the clause for "12" would be wrong once ESCAPE is there, so it has to follow, and the header comment should say that the keyword is matched as plain text. The signature does not change, and neither does the way the OR group is wrapped in parentheses.

One thing still has to be checked against the real database. The clause is probably passed on as SQL text, and the server is probably SQL Server, where escaping an opening bracket this way is valid. Some other servers, Oracle among them, allow the escape character only before a percent sign, an underscore or itself, and there "[" would have to leave the list.

A test should store memos "50% deposit", "500 cartons", "A_1", "AB1", "[12]" and "wow!", then search for "50%", "A_1", "[12]" and "!" and expect only the record containing that text each time. It should also confirm that "50" finds both of the first two, that a keyword with a single quote still works, and that an empty keyword returns all of them.

@@ -2,8 +2,10 @@
  * Loads and saves CustomJobCustomNumber records by way of the CustomJobCustomNumbers data-access
  * class, using one disposable instance per call. The key read and the condition read both return
  * an empty CustomJobCustomNumberData instead of null. The keyword query searches the ID and Memo
- * columns by building a WHERE clause for the condition read. Update first gives every added row a
- * six-digit key from the sequence, then passes the data set to the data layer in one call.
+ * columns by building a WHERE clause for the condition read. It matches the keyword as plain text,
+ * so percent signs, underscores and square brackets in it have no special meaning. Update first
+ * gives every added row a six-digit key from the sequence, then passes the data set to the data
+ * layer in one call.
  */
 using System;
 using System.Data;
@@ -18,6 +20,15 @@
 {
     public class CustomJobCustomNumber
     {
+        // Makes the character after it literal in the LIKE patterns of the keyword query. Each
+        // pattern names it in an ESCAPE clause, so it must be a single character. A backslash is
+        // avoided because some servers already treat it specially inside string literals.
+        private const String LikeEscapeChar = "!";
+
+        // Characters with a special meaning in a LIKE pattern. "[" opens a character set on SQL
+        // Server; "]" needs no entry, because it is ordinary text once "[" is literal.
+        private static readonly String[] LikeWildcards = new String[] { "%", "_", "[" };
+
 		/// <summary>
         /// 构造函数
         /// </summary>
@@ -97,15 +108,19 @@
             public CustomJobCustomNumberData QueryCustomJobCustomNumber(String queryFactor, String secuString)
             {
                 //单个关键字查找相关信息
-                String queryKey = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+                // The keyword is matched as typed: its wildcards are made literal and its quotes
+                // are doubled for the string literal. Only the outer percent signs are wildcards.
+                String keyword = EscapeLikeKeyword(queryFactor ?? "").Replace("'", "''");
+                String queryKey = " LIKE '%" + keyword + "%' ESCAPE '" + LikeEscapeChar + "'";
 
                 String m_queryString = "CustomJobCustomNumberID" + queryKey;
 
                 m_queryString = m_queryString + " OR Memo" + queryKey;
 
                 // With keyword "12" the clause reads "WHERE (CustomJobCustomNumberID LIKE '%12%'
-                // OR Memo LIKE '%12%')". The wrapping parentheses make the permission condition
-                // appended below apply to both OR branches.
+                // ESCAPE '!' OR Memo LIKE '%12%' ESCAPE '!')"; with keyword "50%" both patterns
+                // are '%50!%%'. The wrapping parentheses make the permission condition appended
+                // below apply to both OR branches.
                 m_queryString = "WHERE (" + m_queryString + ")";
 
                 //权限约束
@@ -117,6 +132,26 @@
                 CustomJobCustomNumberData rtnData = new CustomJobCustomNumber().GetCustomJobCustomNumberByCondition(m_queryString);
 
                 return rtnData;
+            }
+
+            /// <summary>
+            /// 转义关键字中的LIKE通配符，使其按原文匹配
+            /// </summary>
+            /// <param name="keyword">关键字，不能为null</param>
+            /// <returns>转义后的关键字，须与ESCAPE子句一起使用</returns>
+            private static String EscapeLikeKeyword(String keyword)
+            {
+                // The escape character itself goes first. Doubling it after the wildcards would
+                // also double the marks placed before them and make them wildcards again.
+                String escaped = keyword.Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar);
+
+                // For example "5!%" becomes "5!!!%": a literal "!" followed by a literal "%".
+                foreach (String wildcard in LikeWildcards)
+                {
+                    escaped = escaped.Replace(wildcard, LikeEscapeChar + wildcard);
+                }
+
+                return escaped;
             }
 		    #endregion 示例
 
